The grey-level reader behind the noise texture test takes each row's bytes as final pixel values and trusts the caller for the image size. A PNG may store rows as differences from neighbouring pixels, and such a file is misread without complaint, so the symmetry check would fail, or pass, for the wrong reason. The reader should return true grey levels whichever standard row filter a file uses, take the dimensions from the file itself, including images that are not square, and refuse layouts it cannot read. The noise test should still insist on 64 by 64 pixels, and the reader needs a test of its own.

PngGrey turns a PNG into a table of grey levels, and the noise test compares each level with its mirrors. It walks the chunks, inflates the image data and picks one byte per pixel at y * (size * 4 + 1) + 1 + x * 4. The 1 in that sum steps over the filter byte at the head of each row. That byte is skipped and never looked at, so the comment's condition about unfiltered rows is an assumption that nothing enforces.

The PNG format lets every row choose one of five filters. Filter 0 stores the bytes as they are; the others store the difference from a prediction made out of the byte one pixel to the left, the byte above, or both together with the one diagonally above left. An encoder picks whichever compresses well, and can pick differently for each row. A reader that ignores the choice only works for an encoder that always writes 0.

The awkward part is that the existing sanity check does not catch this. It demands that r, g, b and a are equal, but in a grey image with equal channels the filtered bytes are equal too, because each channel is predicted from the same channel of neighbouring pixels. The helper therefore returns differences that look like perfectly good levels, and the first sign of trouble is a symmetry assertion far from the cause.

A small example shows it. Take a row with filter 1, which predicts from the left, and levels 50, 40 and 250. The stored bytes per channel are 50, then 40 minus 50 wrapped to 246, then 250 minus 40, which is 210. The present lines return 50, 246 and 210. With the filter undone, the second pixel is 50 plus 246, or 296, which wraps to 40, and the third is 40 plus 210, which is 250.

The size has the same weakness. The caller passes 64 and the helper never compares that with the header. If the file were 128 pixels wide, a row would take 513 bytes while the helper stepped by 257, so its second row would start inside the first one. The channel check might notice, or might not where neighbouring levels are equal. A smaller file would end in an index error that says nothing about the size.

So the helper should learn width and height from the IHDR chunk, and the size argument goes away. The noise test then states its expectation itself: both dimensions of the returned table must be 64. That keeps the 64 in the test where it belongs, and it makes a wrong size fail as a wrong size. It also allows images that are not square at no extra cost, since the row length follows from the width alone.

The header also says how the pixels are laid out. The helper only understands 8 bits a channel, colour type 6, which is RGBA, and no interlacing, so I assert those three values while reading it. I also check that the inflated data is exactly height times the row length. Together these turn a layout the helper cannot read into an immediate failure. The noise PNG probably meets all of them already, since the present arithmetic only makes sense for such a file.

A cheaper route would be to assert that every filter byte is 0. That would make the assumption honest, but it would tie the noise test to one encoder's habits, when what the test cares about is the picture. Undoing the five filters takes one short loop and one small function, and the result stays right if the encoder ever changes its choice. A value above 4 is not a filter of this method, so that case throws with the number in the message.

I undo the filters in place in the inflated array. Going forward through the bytes, everything to the left and above has already been restored, which is just what the predictions need. The filter bytes at the start of each row are left alone, so they are still there to be read for every byte of the row. The later pixel lookup keeps its form, with the row length worked out once.

The edges need care. In the first pixel of a row there is nothing to the left, and in the first row nothing above; the format counts those as zero. Column 0 is the filter byte, so columns 1 to 4 are the first pixel and only columns beyond 4 have a left neighbour. Sums can pass 255 and have to wrap, so I mask them to eight bits before the cast, which keeps the result independent of overflow settings.

Filter 4 is the one that is easy to get subtly wrong. It forms left plus up minus corner and takes whichever neighbour is nearest, preferring left, then up, then corner on a tie. With left 120, up 90 and corner 100 the estimate is 110; left and corner are both 10 away, and left has to win. A stored 216 then gives 336, which wraps to 80. Breaking the tie the other way would give 60.

The new test must not depend on the noise tester, because that may well exercise a single filter. I pack a 3 by 5 image by hand, with one row for each filter, and compare all fifteen levels. The stored bytes and the expected levels are both written out as literals. Computing the stored bytes with the helper's own prediction code would let one mistake cancel itself out.

The values are picked to reach the corners. The rows for filters 1, 2 and 4 wrap past 255, the filter 3 row has an odd sum of 95 that must halve to 47, and the filter 4 row chooses up, then left on the tie, then corner. Being taller than it is wide, the image also catches width and height being swapped. The present lines could not take this image at all as one size, and would give raw differences for its filtered rows.

Packing the image needs a small writer: signature, header, compressed data and an end chunk. I leave its checksums at zero and say so in a comment, since the reader skips them and a checksum routine would be extra code that tests nothing. Reading a four-byte number now happens for the chunk length and for both dimensions, so that gets one shared function. The opening comment of the file should mention the filters and the packing helper as well.

@@ -1,8 +1,9 @@
 /*
  * Covers worker threads, the tiled noise texture and the webcam backdrop. WorkerOf reads a
  * script's private myThread by reflection, so a test can check that quitting ends each thread.
- * PngGrey inflates the PNG that TiledNoiseTester writes and returns its grey levels for a symmetry
- * check. Backdrop builds a main camera with a WebCamera-driven plane under it, and the camera
+ * PngGrey inflates the PNG that TiledNoiseTester writes, undoes its row filters and returns its
+ * grey levels for a symmetry check; GreyPng packs a small image to test PngGrey itself on.
+ * Backdrop builds a main camera with a WebCamera-driven plane under it, and the camera
  * tests give Host fake devices before running frames.
  */
 using System;
@@ -100,7 +101,9 @@
             Assert.Equal(new Vector2(0.25f, 0.25f), shown.mainTextureOffset);
             string[] files = Directory.GetFiles(".", "noise *.png");
             Assert.Single(files);
-            byte[,] grey = PngGrey(File.ReadAllBytes(files[0]), 64);
+            byte[,] grey = PngGrey(File.ReadAllBytes(files[0]));
+            Assert.Equal(64, grey.GetLength(0));
+            Assert.Equal(64, grey.GetLength(1));
             int lowest = 255, highest = 0;
             // Each pixel of the top-left 32 by 32 quarter must match its mirrors across both
             // middle lines; on 64 pixels x mirrors to 63 - x, so 0 pairs with 63 and 31 with 32.
@@ -125,16 +128,55 @@
         }
     }
 
-    // The grey level of each pixel of a square RGBA PNG with unfiltered rows (x, y from the top left); r, g, b
-    // and a must all be that level.
-    static byte[,] PngGrey(byte[] png, int size)
-    {
+    [Fact]
+    public void PngGreyUndoesEveryRowFilterOfAnImageThatIsNotSquare()
+    {
+        // One row for each filter: the filter, then the stored byte of each pixel. Worked out by
+        // hand, so a mistake in PngGrey cannot cancel itself out.
+        byte[,] grey = PngGrey(GreyPng(new byte[][]
+        {
+            new byte[] { 0, 10, 200, 30 },
+            new byte[] { 1, 50, 246, 210 },
+            new byte[] { 2, 10, 236, 11 },
+            new byte[] { 3, 70, 30, 50 },
+            // Predicted from up, from left (on a tie with the corner) and from the corner.
+            new byte[] { 4, 20, 216, 5 }
+        }));
+
+        byte[][] levels =
+        {
+            new byte[] { 10, 200, 30 },
+            new byte[] { 50, 40, 250 },
+            new byte[] { 60, 20, 5 },
+            new byte[] { 100, 90, 97 },
+            new byte[] { 120, 80, 95 }
+        };
+        Assert.Equal(3, grey.GetLength(0));
+        Assert.Equal(5, grey.GetLength(1));
+        for (int y = 0; y < 5; y++)
+        {
+            for (int x = 0; x < 3; x++) Assert.Equal(levels[y][x], grey[x, y]);
+        }
+    }
+
+    // The grey level of each pixel of an RGBA PNG with 8 bits a channel (x, y from the top left), whichever
+    // filters its rows use; r, g, b and a must all be that level.
+    static byte[,] PngGrey(byte[] png)
+    {
+        int width = 0, height = 0;
         MemoryStream packed = new MemoryStream();
         // Skips the 8-byte signature; each chunk is a 4-byte big-endian length, a 4-byte type, the
         // data and a 4-byte CRC, hence length + 12 to the next.
         for (int at = 8; at < png.Length; )
         {
-            int length = (png[at] << 24) | (png[at + 1] << 16) | (png[at + 2] << 8) | png[at + 3];
+            int length = BigEndian(png, at);
+            if (png[at + 4] == 'I' && png[at + 5] == 'H')
+            {
+                width = BigEndian(png, at + 8);
+                height = BigEndian(png, at + 12);
+                // 8 bits a channel, colour type 6 (RGBA), not interlaced.
+                Assert.True(png[at + 16] == 8 && png[at + 17] == 6 && png[at + 20] == 0);
+            }
             if (png[at + 4] == 'I' && png[at + 5] == 'D') packed.Write(png, at + 8, length);
             at += length + 12;
         }
@@ -142,19 +184,88 @@
         MemoryStream raw = new MemoryStream();
         new ZLibStream(packed, CompressionMode.Decompress).CopyTo(raw);
         byte[] rows = raw.ToArray();
-        byte[,] grey = new byte[size, size];
-        for (int y = 0; y < size; y++)
-        {
-            for (int x = 0; x < size; x++)
+        // Each row is a filter byte plus 4 bytes per pixel: with 64 pixels a row is 257 bytes, so
+        // pixel (1, 2) starts at 2 * 257 + 1 + 4 = 519.
+        int stride = width * 4 + 1;
+        Assert.Equal(height * stride, rows.Length);
+        // Undone in place from the start, so the bytes to the left and above are already restored.
+        // Neighbours outside the image count as 0.
+        for (int i = 0; i < rows.Length; i++)
+        {
+            int column = i % stride;
+            if (column == 0) continue;
+            int left = column > 4 ? rows[i - 4] : 0;
+            int up = i >= stride ? rows[i - stride] : 0;
+            int corner = column > 4 && i >= stride ? rows[i - stride - 4] : 0;
+            rows[i] = (byte)((rows[i] + Predicted(rows[i - column], left, up, corner)) & 255);
+        }
+        byte[,] grey = new byte[width, height];
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
             {
-                // Each row is a filter byte plus 4 bytes per pixel: with 64 pixels a row is 257
-                // bytes, so pixel (1, 2) starts at 2 * 257 + 1 + 4 = 519.
-                int at = y * (size * 4 + 1) + 1 + x * 4;
+                int at = y * stride + 1 + x * 4;
                 Assert.True(rows[at] == rows[at + 1] && rows[at] == rows[at + 2] && rows[at] == rows[at + 3]);
                 grey[x, y] = rows[at];
             }
         }
         return grey;
+    }
+
+    static int BigEndian(byte[] bytes, int at)
+    {
+        return (bytes[at] << 24) | (bytes[at + 1] << 16) | (bytes[at + 2] << 8) | bytes[at + 3];
+    }
+
+    // What a PNG row filter expects a byte to be, from the same channel of the neighbouring pixels.
+    static int Predicted(int filter, int left, int up, int corner)
+    {
+        switch (filter)
+        {
+            case 0: return 0;
+            case 1: return left;
+            case 2: return up;
+            case 3: return (left + up) / 2;
+            case 4:
+                // The neighbour nearest to the estimate; on a tie left goes before up, up before corner.
+                int estimate = left + up - corner;
+                int toLeft = Math.Abs(estimate - left);
+                int toUp = Math.Abs(estimate - up);
+                int toCorner = Math.Abs(estimate - corner);
+                if (toLeft <= toUp && toLeft <= toCorner) return left;
+                return toUp <= toCorner ? up : corner;
+            default: throw new InvalidDataException("Unknown PNG row filter " + filter);
+        }
+    }
+
+    // A small RGBA PNG (under 256 pixels each way) of the given rows: a filter byte, then one stored byte per
+    // pixel, written for all four channels.
+    static byte[] GreyPng(byte[][] rows)
+    {
+        MemoryStream packed = new MemoryStream();
+        using (ZLibStream zip = new ZLibStream(packed, CompressionMode.Compress))
+        {
+            foreach (byte[] row in rows)
+            {
+                zip.WriteByte(row[0]);
+                for (int x = 1; x < row.Length; x++) zip.Write(new byte[] { row[x], row[x], row[x], row[x] }, 0, 4);
+            }
+        }
+        MemoryStream png = new MemoryStream();
+        png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, 0, 8);
+        WriteChunk(png, "IHDR", new byte[] { 0, 0, 0, (byte)(rows[0].Length - 1), 0, 0, 0, (byte)rows.Length, 8, 6, 0, 0, 0 });
+        WriteChunk(png, "IDAT", packed.ToArray());
+        WriteChunk(png, "IEND", new byte[0]);
+        return png.ToArray();
+    }
+
+    // The CRC is left at zero, as PngGrey skips it.
+    static void WriteChunk(MemoryStream png, string type, byte[] data)
+    {
+        png.Write(new byte[] { 0, 0, (byte)((data.Length >> 8) & 255), (byte)(data.Length & 255) }, 0, 4);
+        foreach (char letter in type) png.WriteByte((byte)letter);
+        png.Write(data, 0, data.Length);
+        png.Write(new byte[4], 0, 4);
     }
 
     // The main camera with the backdrop under it: a plane (10 units, lying in its XZ plane) turned to face it.
